After a level result is replayed on the city map, the camera is left wherever the last step put it. If a builder was collected, that is the builder's building, so the player gets control back looking away from the level just played and from the next one to play. Callers should be able to ask for the view to end on the played level or on the last open main-branch level instead. The move should happen while input is still blocked and take no time when the view is already there. Calls that ask for nothing must behave as today.

The replay has no notion of where it should end. When a builder was collected, the routine pans to the builder's building with FocusOnBuildingNodeCommand, flies the icon there with AnimateIcon, and then falls through to UnlockInput. Nothing after the flight moves the camera, so the player regains control centred on the building. The level just played may be as much as a screen or more away, and the last open level may be somewhere else again.

Whether that is wrong depends on who is asking. Resting on the building is a reasonable way to show off the new builder, while a flow that wants the player to go straight on would rather end on a level. So I do not want to change the ending for everybody; I want the caller to choose it. The city startup controller passes only the results parameters and yields on the returned coroutine, and that call has to keep compiling and keep its present ending.

There are three sensible endings: stay where the last step left the camera, go to the played level, or go to the last open main-branch level. A single bool would cover only one alternative, and two bools would allow a contradictory pair. A small nested enum, FinalFocus, states the choice plainly, and an optional parameter on ExecuteAsync defaulting to LastShownStep leaves the one-argument call as it is.

I considered leaving this to callers, who could run FocusOnLevelNodeCommand themselves after yielding on this command. That puts the move after UnlockInput, so the player could tap or drag while the camera is moving, unless every caller takes a lock of its own. The command already holds the lock for the whole replay, so the final move belongs inside it, before the release. The comment above UnlockInput, which says the lock is released once every animation has completed, then stays true.

The final move needs a duration. The builder pan already has a rule for that: screen distance between the two centres divided by Screen.width, clamped to 0.5..1. The way back should feel like the way out, so I prefer to reuse the rule rather than invent a constant. It is currently written inline for the level and building rects, so I move it into a static TravelDuration helper taking two rects, and the explanatory comment moves with it. The builder step gets the same number as before.

Take a 1200 px wide screen with the building 900 px from the played level. Today the pan and the flight each get 0.75, and input returns with the building in view. With PlayedLevel those two steps are the same, and then a third move runs back to the level. If the pan keeps the map scale, which it probably does, the distance is still 900 px and that move also gets 0.75. At 300 px the share is 0.25, which is raised to 0.5 in both directions.

The rects for the final move have to be read when it starts, because a screen rect taken before a pan no longer matches the screen after it. FinalFocusRoutine therefore asks the city engine afresh for both ends. The starting end is the building if there was a collected builder, and the played level otherwise, since those are the places the replay leaves the camera on.

The case that needs care is a target that is already in focus. With no builder and PlayedLevel, both ends are the same node. The clamp would turn a distance of 0 into 0.5, and the player would wait half a second behind blocked input for a camera that does not move. The same happens with LastOpenLevel when the played level is itself the last open one. Comparing the two centres and leaving early covers both. I compare centres rather than NodePath values because I would have to check how NodePath defines equality, whereas Vector2 comparison is well understood.

The other direction matters too. With LastOpenLevel and no builder, a completed level may have opened one further along, say 1800 px away on the same 1200 px screen. The share is 1.5, which the clamp brings down to 1, so a distant target does not hold the input lock for long.

As the header comment says, a replay without valid parameters only focuses the last open main-branch level. There is no played level to return to then, so the choice has no meaning there, and I run the final move only at the end of the branch that has a played level. The comments on the enum and in the header should say this, so that a caller passing PlayedLevel without results is not surprised.

Tests should pin down the order and the count of focus calls using a fake city engine. The one-argument call with a builder must make no level focus after the icon flight. PlayedLevel with a builder must make exactly one, to the played path, before UnlockInput. PlayedLevel without a builder must add none. LastOpenLevel must go to the path the city model returns, with a duration between 0.5 and 1, and must add nothing when that is the level already in view.

@@ -3,7 +3,9 @@
  * blocked. Without valid parameters it only focuses the last open main-branch level. Otherwise it
  * focuses the played level and counts up the gathered resources if the objective was complete.
  * When a builder was collected, it also pans to that builder's building and flies the builder icon
- * there with a walking sound. Input is unlocked only after all of these steps finish.
+ * there with a walking sound. The caller can then have the camera move on to the played level or to
+ * the last open main-branch level; by default it stays where the last step left it.
+ * Input is unlocked only after all of these steps finish.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +17,16 @@
 
 namespace alsanor.spiritbubbles.city {
 	public class ShowGameplayResultsCommand : BaseAsyncCommand {
+
+		// Where the camera rests once the results of a played level have been shown.
+		// Has no effect without valid parameters, as there is no played level then.
+		public enum FinalFocus {
+			// the building after a builder travel, the played level otherwise
+			LastShownStep,
+			PlayedLevel,
+			// last open level of the main branch
+			LastOpenLevel
+		}
 
 		public ShowGameplayResultsCommand() {
 		}
@@ -35,12 +47,12 @@
 		public ICityEngine _cityEngine { private get; set; }
 
 
-		public Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters) {
-			return StartCoroutine(ShowGameplayResultsRoutine(gameplayResultsParameters));
+		public Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters, FinalFocus finalFocus = FinalFocus.LastShownStep) {
+			return StartCoroutine(ShowGameplayResultsRoutine(gameplayResultsParameters, finalFocus));
 		}
 
 
-		private IEnumerator ShowGameplayResultsRoutine(GameplayResultsParameters gameplayResultsParameters) {
+		private IEnumerator ShowGameplayResultsRoutine(GameplayResultsParameters gameplayResultsParameters, FinalFocus finalFocus) {
 
 			BlockInputToken blockToken = _blockInputEngine.LockInput("ShowGameplayResults");
 			
@@ -69,10 +81,7 @@
 					NodePath buildingPath = gameplayResultsParameters.collectedBuilder.buildingPath;
 					Rect buildingRect = _cityEngine.ScreenRectOfBuildingNode(buildingPath);
 					
-					// Flight time is the screen distance as a share of screen width, clamped to
-					// 0.5..1; e.g. 300 px on a 1200 px screen gives 0.25, raised to 0.5.
-					float duration = Vector2.Distance(justPlayedNodeRect.center, buildingRect.center) / Screen.width;
-					duration = Mathf.Clamp(duration, 0.5f, 1f);
+					float duration = TravelDuration(justPlayedNodeRect, buildingRect);
 					
 					yield return _commandFactory.Get<FocusOnBuildingNodeCommand>().ExecuteAsync(buildingPath, duration);
 
@@ -89,11 +98,47 @@
 					);
 					yield return SceneRoot.GetInstance<FlyingIconOverlayRoot>().AnimateIcon(builderSpriteToUse, justPlayedNodeRect.center, buildingRect.center, duration);
 				}
+
+				// move on to the requested resting place
+				if (finalFocus != FinalFocus.LastShownStep) {
+					yield return StartCoroutine(FinalFocusRoutine(gameplayResultsParameters, finalFocus));
+				}
 			}
 			
 			// Reached on both branches, so the lock taken at the start is released once every
 			// animation has completed.
 			_blockInputEngine.UnlockInput(blockToken);
 		}
+
+
+		private IEnumerator FinalFocusRoutine(GameplayResultsParameters gameplayResultsParameters, FinalFocus finalFocus) {
+
+			NodePath justPlayedNodePath = gameplayResultsParameters.startParameters.tierPath.nodePath;
+			NodePath targetPath = finalFocus == FinalFocus.LastOpenLevel
+					? _cityModel.GetLastOpenMainBranchLevelPath()
+					: justPlayedNodePath;
+
+			// A builder travel leaves the camera on the building, otherwise it is still on the
+			// played level.
+			Rect shownRect = gameplayResultsParameters.collectedBuilder != null
+					? _cityEngine.ScreenRectOfBuildingNode(gameplayResultsParameters.collectedBuilder.buildingPath)
+					: _cityEngine.ScreenRectOfLevelNode(justPlayedNodePath);
+			Rect targetRect = _cityEngine.ScreenRectOfLevelNode(targetPath);
+
+			// Already there: do not hold the input lock for a pan that goes nowhere.
+			if (shownRect.center == targetRect.center) {
+				yield break;
+			}
+
+			yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(targetPath, TravelDuration(shownRect, targetRect));
+		}
+
+
+		// Travel time is the screen distance as a share of screen width, clamped to
+		// 0.5..1; e.g. 300 px on a 1200 px screen gives 0.25, raised to 0.5.
+		private static float TravelDuration(Rect fromRect, Rect toRect) {
+			float duration = Vector2.Distance(fromRect.center, toRect.center) / Screen.width;
+			return Mathf.Clamp(duration, 0.5f, 1f);
+		}
 	}
 }
